The chapter task panel always shows every chapter. Claimable ones come first, but chapters with nothing to claim still fill the rest of the list. Code that shows the panel should be able to set a boolean property named OnlyClaimable on NoobChapterTaskView, so that only chapters with a reward waiting are listed. It should take effect at once on an active panel and be off by default.

Both event handlers build the list in the same way: they copy the values of GetChapters into a fresh list, sort it with SortChapterTask and hand the whole thing to the super list. Claimable chapters come first and chapter order settles the rest, but nothing is ever left out. A player who only wants to collect rewards therefore has to notice where the claimable cells stop, and code that opens the panel for that purpose has no way to narrow it.

Since the two handlers repeat the same lines, the narrowing belongs in one shared helper that both of them use. Filtering in only one would let the hidden chapters return on the next event. The helper works on the list that ToList creates, so dropping entries from it leaves the proxy's own collection alone. HasReward is the right test because it already expresses "something to claim" for a chapter. I prefer a property on the view to a change in the proxy, because this is a matter of what one panel displays, not of which chapters exist.

Take four chapters: order 1 with nothing to claim, order 2 claimable, order 3 with nothing, order 4 claimable. Today GET_NOOBTASKS gives 2, 4, 1, 3, and with the property off it still does. With it on, the list is 2, 4. If chapter 2 then has its last reward taken, today's TakeNoobTask gives 4, 1, 2, 3 at the kept scroll position, whereas the narrowed panel gives just 4.

That last case needs care. In the narrowed mode taking a reward can shorten the list, so the old scroll position may point past the remaining cells. How SetDataAndKeepLocation treats that is something I would rather not depend on, so in this mode the handler goes through GetNoobTasks and its plain SetData. The cost is that the panel probably jumps back to the start after each claim, which is acceptable for a list this short. If nothing is claimable the super list receives an empty list, which is the honest result. Setting the property on an inactive panel only stores the value, and the next GET_NOOBTASKS applies it. On an active panel the setter refills immediately, using whatever chapters the proxy holds at that moment; it should still be checked that GetChapters is safe to call before the first reply.

The default has to be off: a campaign test waits until the shown view has exactly two chapter items, and existing callers expect every chapter. A new test should pin that default order, the narrowed list after switching the property on, the return of all chapters after switching it off, and a chapter disappearing once its last reward is taken. The header comment says the panel lists every chapter and that TAKE_NOOBTAK keeps the scroll position, so both statements need the new condition.

@@ -1,7 +1,8 @@
 /*
- * Panel that lists every chapter. Open asks the server for the task list, and the reply dispatches
- * GET_NOOBTASKS, which fills the list sorted by claimable reward and then by chapter order.
- * TAKE_NOOBTAK also rebuilds the sorted list but keeps the scroll position. The listeners are
+ * Panel that lists every chapter, or only those with a claimable reward while OnlyClaimable is set.
+ * Open asks the server for the task list, and the reply dispatches GET_NOOBTASKS, which fills the
+ * list sorted by claimable reward and then by chapter order. TAKE_NOOBTAK also rebuilds the sorted
+ * list but keeps the scroll position, unless OnlyClaimable is set. The listeners are
  * added on enable and removed on disable, so they react only while the panel is active. Close
  * replaces the data with an empty list.
  */
@@ -32,6 +33,27 @@
 		/// A shared empty list, used by Close to clear the cells.
 		/// </summary>
 		List<ChapterTask> _emptyTasks = new List<ChapterTask>();
+
+		bool _onlyClaimable = false;
+
+		/// <summary>
+		/// When true, only chapters with a claimable reward are listed. An active panel is
+		/// refilled at once; an inactive one applies the value the next time it is filled.
+		/// </summary>
+		public bool OnlyClaimable
+		{
+			get { return _onlyClaimable; }
+			set {
+				if (_onlyClaimable == value) {
+					return;
+				}
+				_onlyClaimable = value;
+				if (gameObject.activeInHierarchy) {
+					GetNoobTasks (null);
+				}
+			}
+		}
+
 		void Awake()
 		{
 			this.InitAllChildren();
@@ -65,20 +87,31 @@
 			base.Close ();
 		}
 
+		List<ChapterTask> GetShownChapters()
+		{
+			List<ChapterTask> lstTask = NoobTaskProxy.Instance.GetChapters().Values.ToList();
+			if (_onlyClaimable) {
+				lstTask.RemoveAll (task => !task.HasReward ());
+			}
+			lstTask.Sort (SortChapterTask);
+			return lstTask;
+		}
+
 		public void GetNoobTasks(SimpleEvent data)
 		{
-			List<ChapterTask> lstTask = NoobTaskProxy.Instance.GetChapters().Values.ToList();
-			lstTask.Sort (SortChapterTask);
-			_superList.SetData (lstTask);
+			_superList.SetData (GetShownChapters ());
 			// The template cell stays hidden once real cells exist.
 			_pfbgo.SetActive (false);
 		}
 
 		public void TakeNoobTask(SimpleEvent data)
 		{
-			List<ChapterTask> lstTask = NoobTaskProxy.Instance.GetChapters().Values.ToList();
-			lstTask.Sort (SortChapterTask);
-			_superList.SetDataAndKeepLocation (lstTask);
+			if (_onlyClaimable) {
+				// The list may have become shorter, so the old position may no longer exist.
+				GetNoobTasks (data);
+				return;
+			}
+			_superList.SetDataAndKeepLocation (GetShownChapters ());
 		}
 
         /// <summary>
